Equipment can tell which refine or inlay effect tier a column has reached, but not how far that column is from the next one. An interface that wants to show "tier 2 of 3, two more refines to go" has to repeat the 6/9/12 and 3/5 thresholds and count the gems itself, and it goes wrong as soon as the numbers move.

For any column, callers should be able to get the number of filled holes, the refine levels or gems still missing for the next tier (zero at the top), and the highest tier of each kind. Existing tier results must stay exactly the same.

The two effect methods answer one question each. GetRefineEffect reads the column's refine level and compares it with 12, 9 and 6, returning 3, 2, 1 or 0. GetInlayEffect counts the positive values among five hole arrays and returns 2 from five gems, 1 from three, and 0 below that. Both answers are right for choosing an effect on the model, but they throw away the information a player would want next: how much is still missing.

The cause is that the thresholds exist only as literals inside if statements. Nothing outside those branches can ask what the next one is, and the gem count is a local variable that disappears when the method returns. Anyone who wants to display progress has to copy the numbers 6, 9, 12, 3 and 5, and repeat the five hole checks. Two copies of a balance rule will drift apart sooner or later, and the symptom is a panel that promises an effect the model does not show.

So the rule should live in one place as data. I want two small ascending tables, one with the refine levels and one with the gem counts, where entry zero is what tier 1 needs. The tier is then how many entries the value has reached, and the missing amount is the distance to the first entry it has not reached. Both answers come from the same table, so they cannot contradict each other.

The smaller alternative is to leave the if chains alone and write a second pair of chains that return 12 minus refine, 9 minus refine and so on. That adds less machinery, but it puts each threshold in the class twice, which is the very weakness I want to remove. Another option is to publish the tables and let callers do the arithmetic. A public array can be written to by anyone, and the arithmetic would be repeated at each caller, so I keep the tables private and expose only answers.

Both kinds of effect follow the same shape, so two private static helpers are enough. GetTier walks up the table while the value is at least the current entry, and GetMissing uses GetTier to find the next entry and subtracts the value from it. When every entry is reached there is no next entry, and GetMissing returns 0 before it can index past the end.

The comparison has to stay inclusive. Today refine 6 already gives 1 and refine 12 already gives 3, because the checks use greater-or-equal. The walk uses the same operator, so a value equal to an entry counts as having reached it. Walking from the bottom instead of the top makes no difference as long as the table ascends, and that is the one condition I write next to the tables, because a badly ordered table would stop the walk early.

Take a column with refine level 10. Under the present lines the check against 12 fails, the check against 9 succeeds, and the result is 2; nothing says what is left. Under the new lines the walk passes 6 and 9, stops at 12 and gives 2 again, while the new question about the remaining levels gives 12 minus 10, so 2. At refine 5 the tier is 0 both before and after, and one level is missing. At refine 12 the tier is 3 and the missing amount is 0.

For inlays, take a column with gems in holes 1, 2 and 4 and zeros in the others. Today the count is 3 and the tier is 1. Afterwards the tier is still 1, the count of 3 can be asked for directly, and two more gems are missing for tier 2. With four gems the tier remains 1 and one gem is missing, and with five it is 2 with nothing missing. An empty column has tier 0 and is three gems short.

The counting code itself is sound, so I keep its five checks as they are and make them the body of a public count method. GetInlayEffect then becomes a one-line question on top of it. Only positive values count, as now, so a zero or negative hole value is still treated as no gem. The missing number speaks about gems only: it does not know whether an item can actually take five, and a panel that cares about that has to check it separately.

A display also needs the upper end of the scale, otherwise it can write "tier 2" but not "tier 2 of 3" without hard-coding the 3. I add one static read-only property per kind that returns the length of its table. If a fourth refine tier is ever added to the table, that number follows by itself.

Compatibility matters here because the existing methods and arrays are used directly. Player code compares the old and new results of GetRefineEffect and GetInlayEffect after reading equipment values, and the asset manager passes both results on to the weapon effect. Those signatures and results therefore stay, and the public arrays keep their names and types, so writing to InlayHole1 or RefineLevel by index works as before.

The behaviour for a bad column also stays as it is. The cast to int is still used directly as an array index, so a column outside 0..13 still throws, and the new methods do the same because they read the same arrays. I do not want them to answer 0 in that case, since 0 means the top tier has been reached and would hide the mistake. A negative refine level is harmless: it gives tier 0 as today, and the distance is simply larger than 6.

Some comments need care. The remark that thresholds are checked from the top down becomes false, and the sentence about four and five holes belongs with the tier rather than with the count. The comments above the two effect methods repeat the threshold numbers, so I point them at the tables instead, and the summary at the head of the file should mention the new answers.

A test should pin the boundaries for refine levels 0, 5, 6, 8, 9, 11, 12 and 13, checking tier and missing amount together: 13 must give 3 and 0, not a negative distance. For inlays it should go from zero to five gems, and place three gems in different holes to show that position does not matter. A useful general check is that, wherever the missing amount is above zero, adding exactly that amount raises the tier by one, and adding one less does not.

@@ -1,7 +1,8 @@
 /*
  * Holds the appearance data for each of a character's fourteen equipment columns, kept in parallel
  * arrays indexed by column. It turns refine levels and filled inlay holes into effect tiers for
- * the model. The static factories fill item IDs from one of three sources: the default
+ * the model, and tells how many refine levels or gems a column still lacks for its next tier.
+ * The static factories fill item IDs from one of three sources: the default
  * create-character model set, an occupation-specific showcase set, or the numeric parts of a split
  * model name. Every factory starts from a fresh object, so a column it does not set keeps ID 0,
  * and all levels, refines and inlays stay 0.
@@ -13,6 +14,16 @@
 {
     //装备栏数量：0武器 1头部 2锁骨(胸甲) 3肩部 4手部 6腿部 ... 13时装
     public const int EQUIP_COLUMN_NUM = 14;
+
+    //各级精炼特效需要的精炼等级，下标 0 对应 1 级特效，必须从小到大排列
+    static readonly int[] RefineEffectNeed = { 6, 9, 12 };
+    //各级镶嵌特效需要的宝石数量，下标 0 对应 1 级特效，必须从小到大排列
+    static readonly int[] InlayEffectNeed = { 3, 5 };
+
+    //精炼特效的最高等级
+    public static int MaxRefineEffect { get { return RefineEffectNeed.Length; } }
+    //镶嵌特效的最高等级
+    public static int MaxInlayEffect { get { return InlayEffectNeed.Length; } }
 
     public int[] CharEuipID = new int[EQUIP_COLUMN_NUM];
     //装备等级，时装栏 -1 表示已过期
@@ -29,48 +40,48 @@
     {
     }
 
-    //精炼特效等级：精炼到 6/9/12 级时分别为 1/2/3，0 为没有特效
+    //精炼特效等级：达到 RefineEffectNeed 中的几项就是几级，0 为没有特效
     public int GetRefineEffect(EQUIPMENT_COLUMN column)
     {
-        // Thresholds are checked from the top down, so refine 10 gives 2 and refine 5 gives 0. The
-        // column cast must fall in 0..13, or the array index throws.
+        // Refine 10 gives 2 and refine 5 gives 0. The column cast must fall in 0..13, or the array
+        // index throws.
         int refine = RefineLevel[(int)column];
-        if (refine >= 12)
-        {
-            return 3;
-        }
-        if (refine >= 9)
-        {
-            return 2;
-        }
-        if (refine >= 6)
-        {
-            return 1;
-        }
-        return 0;
+        return GetTier(refine, RefineEffectNeed);
     }
 
-    //镶嵌特效等级：镶满 3 个孔为 1，镶满 5 个孔为 2，0 为没有特效
+    //镶嵌特效等级：达到 InlayEffectNeed 中的几项就是几级，0 为没有特效
     public int GetInlayEffect(EQUIPMENT_COLUMN column)
     {
+        // Four filled holes give 1 and five give 2.
+        return GetTier(GetInlayCount(column), InlayEffectNeed);
+    }
+
+    //已经镶嵌了宝石的孔数
+    public int GetInlayCount(EQUIPMENT_COLUMN column)
+    {
         int pos = (int)column;
-        // Only positive gem values are counted, and it does not matter which holes hold them. Four
-        // filled holes give 1 and five give 2.
+        // Only positive gem values are counted, and it does not matter which holes hold them.
         int count = 0;
         if (InlayHole1[pos] > 0) count++;
         if (InlayHole2[pos] > 0) count++;
         if (InlayHole3[pos] > 0) count++;
         if (InlayHole4[pos] > 0) count++;
         if (InlayHole5[pos] > 0) count++;
-        if (count >= 5)
-        {
-            return 2;
-        }
-        if (count >= 3)
-        {
-            return 1;
-        }
-        return 0;
+        return count;
+    }
+
+    //距离下一级精炼特效还差几级精炼，0 为已经是最高级特效
+    public int GetRefineToNextEffect(EQUIPMENT_COLUMN column)
+    {
+        // Refine 10 gives 2, because the next tier starts at 12.
+        return GetMissing(RefineLevel[(int)column], RefineEffectNeed);
+    }
+
+    //距离下一级镶嵌特效还差几颗宝石，0 为已经是最高级特效
+    public int GetInlayToNextEffect(EQUIPMENT_COLUMN column)
+    {
+        // This counts gems only; it does not check whether the item can take that many.
+        return GetMissing(GetInlayCount(column), InlayEffectNeed);
     }
 
     //职业的默认武器
@@ -122,6 +133,28 @@
         return equip;
     }
 
+    //value 达到了 need 中的几项，need 从小到大排列
+    static int GetTier(int value, int[] need)
+    {
+        int tier = 0;
+        while (tier < need.Length && value >= need[tier])
+        {
+            tier++;
+        }
+        return tier;
+    }
+
+    //value 距离 need 中下一项还差多少，全部达到时为 0
+    static int GetMissing(int value, int[] need)
+    {
+        int tier = GetTier(value, need);
+        if (tier >= need.Length)
+        {
+            return 0;
+        }
+        return need[tier] - value;
+    }
+
     static Equipment FromModelSet(CharacterModelSet set, byte occupation)
     {
         Equipment equip = new Equipment();
